The switch in the cube room works once and then stays spent. After the player enters it, it becomes a solid collider with the C2 mesh, the wall stays hidden and the fractured object stays active. Nothing puts it back. A level restart or a retry therefore cannot rearm it, and a shake that is still running cannot be stopped cleanly. We need a way to return the switch to its untouched state so it can be triggered again. Calling that reset mid-shake must also stop the camera shake and free the player.

Today the switch reacts to a trigger entry from an object named Player. It spawns the chosen effect and enables ShakeCamera on the player's parent. It sets isOnShake, suspends the player and plays the caijiguan clip. It then swaps its own MeshFilter mesh and MeshCollider sharedMesh to C2 and sets isTrigger to false. Update calls ShakeCube(2) each frame while isOnShake is set. Once the accumulated shakecubecd reaches 2 seconds, it plays the explosion clip on this.music, activates FracturedObject, hides wall_down, releases the player, turns on Boom.isON and clears isOnShake.

Every one of those steps changes state that nothing ever restores. The original mesh and collider mesh are overwritten in place and never saved. isTrigger is left false, so OnTriggerEnter can never fire again. The ShakeCube comment says the timer resets so the next activation counts from zero, but in the present code there is no next activation. The switch is strictly one-shot. A retry or checkpoint system has no way to undo the switch short of reloading the scene.

The clean fix is a public ResetSwitch method that undoes what OnTriggerEnter and the finishing branch of Update did. It needs the pre-activation values to do that. In Start I capture the original MeshFilter sharedMesh, the original MeshCollider sharedMesh and the original isTrigger value. I read sharedMesh rather than mesh for the switch's own filter. Reading mesh would make Unity instance a copy, and I only want a reference to restore later. The C2 lookup keeps using mesh exactly as it does now, because the test checks that C2 ends up as the filter's sharedMesh after activation. I don't want to change what that assertion sees.

I also add a public isActivated flag. OnTriggerEnter sets it alongside isOnShake, and the entry condition checks that it is false. Strictly, the trigger cannot fire twice today because isTrigger goes false in the same call. The flag matters once a reset can turn isTrigger back on, and it gives a retry system something to query. It stays true after the shake finishes. Only ResetSwitch clears it, so "already used" and "currently shaking" stay separate states. isOnShake keeps its current meaning.

ResetSwitch has to handle the case where it is called mid-shake. In that window ShakeCamera is enabled, the player is suspended and shakecubecd holds partial time. I disable ShakeCamera, clear PlayerStateSuspended and clear isOnShake, using the same calls ShakeCube and Update already make. Then I zero shakecubecd unconditionally. Say the player is 1.2 seconds into the shake. Under the present lines there is no way to stop it. With the new method a reset at that point leaves shakecubecd at 0, the camera still and the player free. A fresh entry afterwards runs the full 2 seconds again instead of finishing after 0.8.

The spawned effect is normally destroyed only in OnCollisionExit, when a layer-13 collider leaves contact. After a reset the switch is a trigger again and gets no collision callbacks, so a surviving effect would be stranded as a child of the switch. ResetSwitch destroys it if present and nulls the reference. I null it explicitly, even though Unity's overloaded equality would report a destroyed object as null later. That keeps the check in OnCollisionExit unambiguous within the same frame.

For the scene objects, ResetSwitch sets Boom.isON back to false and then deactivates FracturedObject. It reactivates wall_down and stops this.music so a lingering explosion clip does not carry over. I leave PlayerControl.music alone, because it belongs to the player and may already be playing something else. Boom probably keeps its pieces in whatever state the explosion left them. Whether it restores their positions when re-enabled still has to be checked, and that is Boom's concern, not the switch's. Clearing isON at least stops it from firing again the moment the object is reactivated by the next finishing sequence.

Finally the collider is restored. The MeshFilter gets originalMesh back through the same mesh setter OnTriggerEnter uses. The MeshCollider gets originalColliderMesh and originalIsTrigger. For the usual setup, where the collider starts as a trigger, this brings back isTrigger true. The next trigger entry from Player then runs the whole sequence again: effect, shake, C2 swap and, two seconds later, the explosion. If the collider was not a trigger to begin with, the restore keeps it that way. That matches what Start saw rather than forcing a value.

I considered a smaller alternative: setting isTrigger back to true at the end of Update's finishing branch so the switch rearms itself automatically. That is wrong for this design. The wall is gone and the fractured object is active, so walking back over the switch would replay the effect and shake over an already-broken scene. Rearming has to be an explicit decision by whoever owns the level flow, which is why it is a public method and not an automatic step.

There are edge cases. ResetSwitch relies on Start having run, because the saved originals are assigned there. Called before Start, it would assign null meshes. I expect callers to use it only on a live switch, as a retry would. Calling it twice in a row is harmless: the mid-shake block is skipped, the effect is already null and the rest just reassigns the same values. If the player is standing inside the volume when isTrigger is restored, a new OnTriggerEnter probably does not fire until they leave and re-enter. For a retry that teleports the player that is the desired behaviour.

Several comments need mending so they stay true. The header now mentions that the switch can be reset. The ShakeCube comment notes that a reset also zeroes the timer. The Update comment states that isActivated remains set until a reset. The OnTriggerEnter comment says the switch stays solid only until ResetSwitch restores its original collider.

A test should drive one full activation past two seconds and then call ResetSwitch. It should then assert the following: the MeshFilter sharedMesh is the original again, the collider isTrigger is restored, wall_down is active, FracturedObject is inactive, isActivated is false and shakecubecd is 0. A second case should reset at about one second into the shake and check that ShakeCamera is disabled and PlayerStateSuspended is false. A re-entry should then need another full two seconds before sw.music switches to shikuaiboomMusic. The existing assertions about C2 becoming the shared mesh and the explosion clip playing keep passing unchanged.

@@ -3,7 +3,8 @@
  * the player's parent, suspends the player, plays a sound, and swaps in the C2 mesh as a solid
  * collider. Update then counts two seconds of shaking. After that it stops the shake, plays the
  * explosion clip, activates the fractured object and its Boom, hides wall_down, and releases the
- * player. A layer-13 collider leaving contact destroys the spawned effect.
+ * player. A layer-13 collider leaving contact destroys the spawned effect. ResetSwitch undoes all
+ * of this, including a shake still in progress, so the switch can be triggered again.
  */
 using UnityEngine;
 
@@ -20,12 +21,21 @@
     public GameObject C2Go;
     public Mesh C2;
     public AudioSource music;
+    // Set on the first trigger entry and kept after the shake finishes; only ResetSwitch clears it.
+    public bool isActivated = false;
+    private Mesh originalMesh;
+    private Mesh originalColliderMesh;
+    private bool originalIsTrigger;
     void Start()
     {
         PlayerControl=player.GetComponent<PlayerControl>();
         // Read once at startup; OnTriggerEnter later assigns it to both the MeshFilter and the
         // MeshCollider.
         C2=C2Go.GetComponent<MeshFilter>().mesh;
+        // Remember the untouched switch so ResetSwitch can put it back after activation.
+        originalMesh=GetComponent<MeshFilter>().sharedMesh;
+        originalColliderMesh=GetComponent<MeshCollider>().sharedMesh;
+        originalIsTrigger=GetComponent<MeshCollider>().isTrigger;
     }
 
 
@@ -45,7 +55,7 @@
                 PlayerControl.PlayerStateSuspended = false;
                 FracturedObject.transform.GetComponent<Boom>().isON = true;
                 // Clearing the flag stops further ShakeCube calls, so this finishing sequence runs
-                // once per activation.
+                // once per activation. isActivated stays set until ResetSwitch is called.
                 isOnShake=false;
             }
             else
@@ -58,7 +68,7 @@
     public bool ShakeCube(float cd)
     {
         // The timer accumulates across frames and resets to 0 on success, so the next activation
-        // counts from zero.
+        // counts from zero. ResetSwitch also zeroes it when a shake is cancelled part-way.
         this.shakecubecd += Time.deltaTime;
         if (shakecubecd >= cd)
         {
@@ -91,22 +101,50 @@
     }
     public void OnTriggerEnter(Collider other)
     {
-        if (other.transform.name == "Player")
+        if (other.transform.name == "Player" && !isActivated)
         {
             PlayEffect();
-            // ShakeCamera stays enabled until ShakeCube disables it when time runs out.
+            // ShakeCamera stays enabled until ShakeCube disables it when time runs out, or until
+            // ResetSwitch cancels the shake.
             player.parent.GetComponent<ShakeCamera>().enabled = true;
             isOnShake = true;
+            isActivated = true;
             PlayerControl.PlayerStateSuspended = true;
             this.PlayerControl.music.clip = this.PlayerControl.caijiguanMusic;
             this.PlayerControl.music.volume = 1f;
             this.PlayerControl.music.Play();
             // Swapping in C2 and turning off isTrigger makes the switch solid. After activation it
             // reacts to physical collisions, including OnCollisionExit, instead of trigger
-            // entries.
+            // entries, until ResetSwitch restores the original mesh and trigger setting.
             transform.gameObject.GetComponent<MeshFilter>().mesh = C2;
             transform.gameObject.GetComponent<MeshCollider>().sharedMesh = C2;
             transform.GetComponent<MeshCollider>().isTrigger = false;
         }
     }
+    //复位开关，可再次触发
+    public void ResetSwitch()
+    {
+        // A shake still running is cancelled: camera stops and the player is released.
+        if (isOnShake)
+        {
+            player.parent.GetComponent<ShakeCamera>().enabled = false;
+            PlayerControl.PlayerStateSuspended = false;
+            isOnShake = false;
+        }
+        this.shakecubecd = 0;
+        if (effectPlayer != null)
+        {
+            Destroy(effectPlayer);
+            effectPlayer = null;
+        }
+        this.music.Stop();
+        FracturedObject.transform.GetComponent<Boom>().isON = false;
+        this.FracturedObject.SetActive(false);
+        wall_down.SetActive(true);
+        MeshCollider col = transform.GetComponent<MeshCollider>();
+        transform.gameObject.GetComponent<MeshFilter>().mesh = originalMesh;
+        col.sharedMesh = originalColliderMesh;
+        col.isTrigger = originalIsTrigger;
+        isActivated = false;
+    }
 }
